The cluster commands a test gets back from an engine run can still change after the run has returned, because recording never stops. A test reading them may see extra commands or fail mid-enumeration. The result should hold only the run's own commands, safe to read without locking.

The run method subscribes to the host's ClusterCommandStream and appends each command to a list under a lock. Subscribe returns a handle that is thrown away, so nothing ever ends the subscription. The same list object is then passed into the Run result. The host is part of that result as well, so it stays alive, and whatever it pushes later lands in a list that a test already treats as finished. The comment asks readers to take the same lock, but a reader who forgets gets no warning.

Suppose a run emits three commands and the host pushes a fourth afterwards. Today ClusterCommands has Count 3 at first and 4 a moment later, and if the push comes while a test is in a foreach over the list, the enumerator throws InvalidOperationException. With the new lines the result keeps its three commands whatever the host does next, and the foreach finishes.

I want two things: the subscription should live exactly as long as the method, and the result should own a copy. A using declaration covers the first and also releases the subscription if a later step throws. Disposing alone is not enough, because a push already in progress on another thread could still add to the shared list, so I copy under the lock that the writer takes. Copying alone would fix the reader but leave the host feeding a list nobody looks at. Exposing a read-only or concurrent collection would change the property's type, and tests may depend on it being a List, so the type stays.

A test that still locks ClusterCommands keeps working; the lock is just no longer needed. The one difference a caller can notice is that commands sent through the host after the run no longer show up in the result. Probably no test relies on that, but it should be checked. The comment about readers locking becomes false and has to go, and the property should state the new contract. A useful test would hold on to the list, make the host emit another command, and assert that the count is unchanged.

@@ -50,6 +50,10 @@
             internal TestHost Host { get; } = host;
             internal NodeStatsData Data { get; } = data;
             internal SessionArgs Args { get; } = args;
+            /// <summary>
+            /// The commands the host emitted up to the end of the run. Nothing is added to the list
+            /// afterwards, so it can be read without a lock.
+            /// </summary>
             internal System.Collections.Generic.List<NBomber.Contracts.Cluster.ClusterCommand> ClusterCommands { get; } = clusterCommands;
             /// <summary>
             /// Single throws if the stats hold no scenario of that name, or more than one.
@@ -64,10 +68,10 @@
             var registered = ScenarioModule.createScenarios(ListModule.OfArray(scenarios)).ResultValue;
             var host = new TestHost(d, registered, NodeInfoModule.init(NodeType.SingleNode, null));
             var commands = new System.Collections.Generic.List<NBomber.Contracts.Cluster.ClusterCommand>();
-            // The subscription is made before init so no command is missed. The list is locked
-            // because the stream may push from other threads, and readers of ClusterCommands
-            // should take the same lock.
-            host.ClusterCommandStream.Subscribe(x => { lock (commands) commands.Add(x); });
+            // The subscription is made before init so no command is missed, and it ends with this
+            // method, also when a step throws. The list is locked because the stream may push
+            // from other threads.
+            using var recording = host.ClusterCommandStream.Subscribe(x => { lock (commands) commands.Add(x); });
             // Each run gets its own temp report folder, so parallel runs do not share files.
             var sessionArgs = args(registered, Path.Combine(Path.GetTempPath(), "loadcluster-tests", Guid.NewGuid().ToString("N")));
 
@@ -85,7 +89,11 @@
             // The stats are built before the reporting manager is disposed at the end of the
             // method, and no threshold results are passed in.
             var data = await reporting.BuildStatsData(host.CurrentNodeInfo, Array.Empty<ThresholdResult>());
-            return new Run(host, data, sessionArgs, commands);
+            // The result gets its own copy, since a push from another thread may still reach the
+            // recording list until the subscription is disposed.
+            System.Collections.Generic.List<NBomber.Contracts.Cluster.ClusterCommand> recorded;
+            lock (commands) recorded = new(commands);
+            return new Run(host, data, sessionArgs, recorded);
         }
     }
 }
